In Roll mode the camera only follows the sideways drag of the first finger. Twisting three fingers on the screen, with the middle one held still as a pivot, gives no sensible roll, although the class already has the beginnings of such a gesture. Make that twist roll the camera by the angle the outer fingers turn, counterclockwise positive, in whatever direction the hand is lying. With three fingers down in Roll mode, the first finger's drag should no longer count. One-finger roll, other touch counts, yaw and pitch must behave as they do today.

The header comment describes three-finger helpers that find a middle finger and measure how the outer ones move around it, but the Roll case never consults them. It returns framePanDelta.x divided by SCREEN_DELTA_TO_ANGLE_CHANGE_RATIO, and framePanDelta is the movement of ActiveTouches[0] alone. However many fingers are down, roll is a sideways drag of whichever finger happens to be first in the list.

That is the wrong reading of a twist. Suppose the middle finger rests at (200, 300), one outer finger moves from (300, 300) to (300, 310) and the other from (100, 300) to (100, 290). This is a clear counterclockwise turn, yet every x delta is 0, so the Roll case returns 0 on Z. Later in the same twist the first finger does gain some sideways motion, but its sign depends on which finger it is and where it sits, so the camera could roll either way.

Simply calling MovementAroundCenterPointExtents from the Roll case would not do. It reduces each outer finger to its larger signed component and returns the larger of the two. In a twist the outer fingers move in opposite directions, so in my example the candidates are 10 and -10. If one finger travels 11 units instead of 10, its sign wins; on the next frame the other finger may lead and the sign flips. The same turn would make the camera shake back and forth.

So the quantity has to be an angle and not a distance. For each outer finger I take the arm from the middle finger to it, once with the previous positions and once with the current ones, and get the signed angle between the two from Atan2 of the cross and dot products. Both outer fingers then agree on the sign when the hand really turns. In the example each arm goes from 100 units long and level to 100 across and 10 off, which is about 5.71 degrees, and both come out positive.

I average the two sweeps instead of picking the larger one. Averaging also rejects movements that are not twists. If both outer fingers slide up by 10 units while the middle one rests, one arm turns by about 5.71 and the other by about -5.71, and the result is 0. A pinch towards the middle finger moves each outer finger along its own arm, so it sweeps no angle at all. Picking the larger sweep would turn a small imbalance in such a slide into a roll.

The middle finger still has to hold still, because that is what separates this gesture from three fingers wandering over the screen. The present condition wants its squared movement below half of each outer finger's. On a slow twist one outer finger may well report no movement for a frame, and then the comparison against zero fails and the other finger's turn is lost. I compare against the busier outer finger instead. If one outer finger rests while the other sweeps 5.71 degrees, the frame yields about 2.86, which is the honest average.

The threshold itself stays at half the squared movement. With the outer fingers moving 10 units, a middle finger drifting 6 units passes, since 36 is below 50, while one drifting 8 does not, since 64 is above it. The present comment calls this twice the movement, which is only true of the squares, so the new one says so. Because the arms are measured from the middle finger's own previous and current positions, any drift that passes is taken out of the angle. When nothing moves, 0 is not below 0 and the result is 0.

Choosing the middle finger by x alone is the other obstacle. DetermineCenterFingerPoint wants a finger whose x lies strictly between the other two. A hand that starts level and turns until the fingers stand at (200, 100), (200, 200) and (200, 300) has no such finger, so the gesture would die halfway through the turn. Just before that point, small sideways jitters could also swap the choice.

I considered fixing the middle finger once at the start of the gesture, but fingers rarely land together, and I would need to track which touch is which as the list changes. A rule that does not depend on orientation is simpler: the middle finger is the one opposite the longest side of the triangle the three touches form. For the vertical case the distance between the outer two is 200 against 100 for the other pairs, so the finger at (200, 200) is chosen. The rule needs nothing remembered from earlier frames.

That rule has a limit. With a strongly bent hand, such as (100, 300), (200, 500) and (300, 300), the longest side runs between the tip and an outer finger, and an outer finger is taken as the middle. On a twist that finger is moving about as much as the busiest of the others, so the stillness check fails and the roll is 0. Doing nothing there is acceptable; rolling around the wrong pivot would not be. On a tie in side length the earlier index wins, because the comparison is strict.

An arm also needs some length before its angle means anything. A finger a few units from the pivot can swing by tens of degrees from a single unit of jitter. I ignore the sweep of an outer finger closer than 20 screen units, before or after the move, and still divide by two, so its share is simply zero. Touches lying on top of each other are covered by the same check.

In the Roll case, exactly three touches now always mean a twist, even when it comes out as 0. Falling back to the first finger's drag whenever the middle finger moves would mix two kinds of roll inside one gesture. This changes what three fingers do in Roll mode today, and it is the one difference a caller notices. With any other number of touches centerPoint remains -1 and the old expression is returned, so a 60-unit drag to the right still gives 2. Lifting a finger mid-twist causes no jump, because both paths work from one frame's movement.

The room editor view component sets Mode and keeps the result of HandleTouchMove in a Vector3, so the signature and the single non-zero axis have to stay. The twist comes back in degrees, one for one with the hand, and is not scaled by the drag ratio, which converts distances. The caller probably applies the vector as degrees, given that the ratio speaks of angle change. I still have to check on a device that counterclockwise feels right against the sign of the one-finger roll.

A test should pin the level twist at about 5.71 on Z with X and Y at 0, the mirrored twist at the negative of that, and the same turn with the hand vertical giving the same value. It should also cover both outer fingers sliding the same way, a middle finger that moves too much, an outer finger inside 20 units, and the one-finger 60-unit drag. Running the first case with the touches in every order matters most, since dependence on list order is exactly what is wrong now.

@@ -2,8 +2,9 @@
  * Turns a drag on the screen into a small camera rotation for the selected mode, one axis at a
  * time. The caller sets Mode, uses HandleTouchStart to learn whether a gesture should be handled,
  * and then calls HandleTouchMove each frame to get the change. HandleTouchMove reads only the
- * first active touch from TouchManager. The three-finger helpers find the finger whose x lies
- * between the other two, then measure how the outer fingers move while that one holds still.
+ * first active touch from TouchManager, except in Roll mode with exactly three touches down. Then
+ * the middle finger is the pivot, and the roll is the angle the outer fingers turn around it
+ * while it holds still.
  */
 using System;
 using UnityEngine;
@@ -43,7 +44,13 @@
 	/// </summary>
 	private float SCREEN_DELTA_TO_ANGLE_CHANGE_RATIO = 30f;
 
+	// index of the middle finger as last found by DetermineCenterFingerPoint, -1 if there is none
 	private int centerPoint = -1;
+
+	/// <summary>
+	/// Screen units an outer finger must keep from the middle one for its turn to count.
+	/// </summary>
+	private float MIN_TWIST_ARM_LENGTH = 20f;
 
 	/// <summary>
 	/// Returns true for any mode except None; receiver, sender and e are not read.
@@ -57,12 +64,13 @@
 	}
 
 	// only Z (Roll), X (Pitch) or Y (Yaw) will be set
+	// Roll takes a horizontal drag or, with three fingers, a twist around the middle one
 	public Vector3 HandleTouchMove(ScreenTransformGesture receiver, object sender, System.EventArgs e) {
 
 		if (Mode == CameraRotationMode.None)
 			return Vector3.zero;
 
-		// Needs at least one active touch; extra fingers are ignored.
+		// Needs at least one active touch; extra fingers only matter to the three-finger roll.
 		var firstTouchPos = TouchManager.Instance.ActiveTouches[0].Position;
 		var firstTouchPreviousPos = TouchManager.Instance.ActiveTouches[0].PreviousPosition;
 		Vector2 framePanDelta = (firstTouchPos - firstTouchPreviousPos);
@@ -72,6 +80,11 @@
 			// Pitch uses vertical drag on X with the same sign: 30 units up gives +1.
 			return ( new Vector3 (framePanDelta.y / SCREEN_DELTA_TO_ANGLE_CHANGE_RATIO, 0f, 0f) );
 		case CameraRotationMode.Roll:
+			// Three fingers always mean a twist, so the first one is not read as a drag as well.
+			DetermineCenterFingerPoint ();
+			if (centerPoint >= 0)
+				return ( new Vector3 (0f, 0f, TwistAroundCenterPoint ()) );
+
 			return ( new Vector3 (0f, 0f, framePanDelta.x / SCREEN_DELTA_TO_ANGLE_CHANGE_RATIO) );
 		case CameraRotationMode.Yaw:
 			// debug only for now...
@@ -89,30 +102,40 @@
 
 	}
 
-	// Find the direction of movement (positive or negative) around the center point axis
+	// Find the angle in degrees that the outer fingers turned around the center finger this frame
+	// (counterclockwise is positive)
 	// returns 0 if the center finger isn't holding still
-	private float MovementAroundCenterPointExtents() {
-		// centerPoint stays -1 unless DetermineCenterFingerPoint found a middle finger among three
-		// touches. The other two are reached with indices taken mod 3.
-		if (centerPoint >= 0) {
+	private float TwistAroundCenterPoint() {
+		// Only called with a valid centerPoint. The other two are reached with indices taken mod 3.
+		TouchPoint center = TouchManager.Instance.ActiveTouches [centerPoint];
+		TouchPoint left = TouchManager.Instance.ActiveTouches [(centerPoint + 1) % 3];
+		TouchPoint right = TouchManager.Instance.ActiveTouches [(centerPoint + 2) % 3];
 
-			var TouCenter = TouchManager.Instance.ActiveTouches[centerPoint].Position - TouchManager.Instance.ActiveTouches[centerPoint].PreviousPosition;
-			var TouCenterLeft = TouchManager.Instance.ActiveTouches[(centerPoint + 1) % 3].Position - TouchManager.Instance.ActiveTouches[(centerPoint + 1) % 3].PreviousPosition;
-			var TouCenterRight = TouchManager.Instance.ActiveTouches[(centerPoint + 2) % 3].Position - TouchManager.Instance.ActiveTouches[(centerPoint + 2) % 3].PreviousPosition;
+		float centerMove = (center.Position - center.PreviousPosition).sqrMagnitude;
+		float leftMove = (left.Position - left.PreviousPosition).sqrMagnitude;
+		float rightMove = (right.Position - right.PreviousPosition).sqrMagnitude;
 
-			// movement of outer fingers must be (at least) twice that of the center finger...
-			if ((TouCenter.sqrMagnitude < (TouCenterLeft.sqrMagnitude / 2.0f)) &&
-				(TouCenter.sqrMagnitude < (TouCenterRight.sqrMagnitude / 2.0f))) {
+		// The center finger's squared movement must be under half of the busier outer finger's. The
+		// other outer finger may rest for a frame.
+		if (centerMove >= Mathf.Max (leftMove, rightMove) / 2.0f)
+			return 0f;
 
-				// Each outer finger is reduced to its larger signed component, so a move of (3,
-				// -5) gives -5. The larger of the two wins. This is only reached when the center
-				// finger's squared motion is under half of each outer finger's.
-				float posLeft = (Mathf.Abs (TouCenterLeft.x) > Mathf.Abs (TouCenterLeft.y)) ? TouCenterLeft.x : TouCenterLeft.y;
-				float posRight = (Mathf.Abs (TouCenterRight.x) > Mathf.Abs (TouCenterRight.y)) ? TouCenterRight.x : TouCenterRight.y;
-				return (Mathf.Abs (posLeft) > Mathf.Abs (posRight)) ? posLeft : posRight;
-			}
-		}
-		return 0f;
+		// Outer fingers sliding the same way turn in opposite directions, so the average drops
+		// moves that are no twist.
+		return (SweepAroundCenter (center, left) + SweepAroundCenter (center, right)) / 2.0f;
+	}
+
+	// Signed angle in degrees between the previous and the current arm from center to finger
+	private float SweepAroundCenter(TouchPoint center, TouchPoint finger) {
+		Vector2 from = finger.PreviousPosition - center.PreviousPosition;
+		Vector2 to = finger.Position - center.Position;
+
+		// On a very short arm a tiny jitter would look like a large turn.
+		if (from.magnitude < MIN_TWIST_ARM_LENGTH || to.magnitude < MIN_TWIST_ARM_LENGTH)
+			return 0f;
+
+		float cross = from.x * to.y - from.y * to.x;
+		return Mathf.Atan2 (cross, Vector2.Dot (from, to)) * Mathf.Rad2Deg;
 	}
 
 	private void DetermineCenterFingerPoint() {
@@ -121,18 +144,17 @@
 		if (TouchManager.Instance.NumberOfTouches != 3)
 			return;
 
+		float longestSide = -1f;
 		for (int i = 0; i < TouchManager.Instance.NumberOfTouches; i += 1) {
-			TouchPoint center = TouchManager.Instance.ActiveTouches [(i) % 3];
 			TouchPoint left = TouchManager.Instance.ActiveTouches [(i + 1) % 3];
 			TouchPoint right = TouchManager.Instance.ActiveTouches [(i + 2) % 3];
 
-			// The center finger's x must lie strictly between the other two, in either order. For
-			// x values 100, 200 and 300, the touch at 200 is chosen; equal x values can leave no
-			// center.
-			if ((center.Position.x > left.Position.x && center.Position.x < right.Position.x) ||
-				(center.Position.x < left.Position.x && center.Position.x > right.Position.x)) {
+			// The center finger is the one opposite the longest side of the triangle between the
+			// touches, so the choice does not depend on how the hand is turned.
+			float side = (left.Position - right.Position).sqrMagnitude;
+			if (side > longestSide) {
+				longestSide = side;
 				centerPoint = i;
-				break;
 			}
 		}
 	}
